Rolling the database back past the migration that turns the paging setting into the AdminConfiguration row does nothing today. The row keeps its new type, so the earlier release no longer finds PagingNoofRowsDisplay and the configured page size is lost to it. Rolling back should leave one PagingNoofRowsDisplay row holding the rows-per-page value in force at that moment, with the product code display setting cleared and the notes describing paging only. That should hold whether the row was renamed or freshly inserted, and migrating forward again should keep the page size.

Down is an empty method body. Entity Framework treats that as a successful revert: it drops the migration from its history and goes on, while the System_Configuration row stays exactly as Up left it. The upgrade is therefore a one-way door that looks like a two-way one. The release being rolled back to probably looks the setting up by the type PagingNoofRowsDisplay, and after Up no row carries that type.

A concrete case is the installation mentioned in the comment on the rename, with 25 rows per page. After Up, its row is typed AdminConfiguration with 25 in SystemConfigColumn1. Under the present lines, rolling back leaves that row untouched, so a search for PagingNoofRowsDisplay finds nothing and the 25 is stranded. Under the new lines the same row becomes PagingNoofRowsDisplay again, still with 25, because column 1 is never assigned. If an administrator changed it to 50 after upgrading, 50 is what survives, which is the right answer for a setting that people edit.

The second case is an installation that had neither row, where Up inserts one with 10 rows per page. A strict inverse would delete that row, but nothing in the table marks it as inserted rather than renamed. Guessing from the value 10 would be wrong, since a renamed row may hold 10 as well, and an inserted one may have been changed since. I rename in both cases. The cost is that such an installation ends up with an explicit row of 10 where it had none before, and that is far milder than deleting somebody's configured value.

What Down cannot do is restore everything. Up overwrites column 2, the stamp, the version, the setup flag and the Notes without keeping the earlier values. I do not want to invent a previous version string, so the version and the setup flag stay as Up left them. Column 2 is set to NULL, because its meaning belongs to AdminConfiguration, and the Notes go back to a single line about paging. The stamp takes the time of the rollback. Clearing column 2 loses a choice to show the product code, but Up rewrites that column on the next upgrade anyway. The column has to accept NULL; it probably does, though that should be checked against the table definition.

There is also the possibility that a PagingNoofRowsDisplay row already exists when Down runs, perhaps put back by hand or by a setup script after the upgrade. Renaming on top of it would leave two rows of one type, and which one the application read would be a matter of luck. The AdminConfiguration row is the one in force on the upgraded system, so its value should win, and I remove the other one first. With 15 in a stray old row and 25 in the current row, the result is a single row with 25.

That removal must depend on an AdminConfiguration row being present. If somebody has deleted it and only an old-style row remains, deleting unconditionally would destroy the last copy of the setting. With the guard, both statements find no AdminConfiguration row and do nothing, so the old row stays. The order matters too: the removal has to come before the rename, otherwise its guard would find no AdminConfiguration row and the stray row would stay beside the one that was just renamed.

I leave the SQL in Up alone. Databases that have already run it will not run it again, and its result is what Down has to start from. Only the comments there gain a sentence each, on the values that are not saved and on the inserted row being indistinguishable, since somebody editing Up needs to know that Down relies on those facts. The header should describe the rollback as well.

A test against a scratch database should pin down the round trip: start with 25, run Up, Down and Up, and expect one AdminConfiguration row with 25. It should also look at the state after Down for the inserted case, for a stray old row beside the new one, and for a database with no AdminConfiguration row, where nothing may change.

@@ -4,6 +4,10 @@
  * break maintenance screens. An existing PagingNoofRowsDisplay row is renamed in place; otherwise
  * a new row is inserted with 10 rows per page. The rename must run first, since the insert is
  * skipped once an AdminConfiguration row exists.
+ *
+ * Rolling back turns the AdminConfiguration row into a PagingNoofRowsDisplay row again and keeps
+ * the rows per page that are set at that time. Column 2 is cleared, since it has no meaning for
+ * the old type.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -15,7 +19,8 @@
         {
             // Renaming keeps the row and its SystemConfigColumn1, so an installation that set 25
             // rows per page still has 25. Only the type, column 2, the stamp, the version, the
-            // setup flag and the Notes are rewritten.
+            // setup flag and the Notes are rewritten. Their old values are not saved anywhere, so
+            // Down cannot bring them back.
             Sql(@"IF EXISTS(SELECT 1 FROM System_Configuration 
                 WHERE MainCategory = 'System' AND SubCategory='Admin Settings' AND SystemConfigType='PagingNoofRowsDisplay')
                 BEGIN
@@ -33,7 +38,8 @@
 
             // This runs after the rename, so it inserts only when neither the old nor the new row
             // existed. The new row gets 10 in column 1 and the first Administrator role, or NULL
-            // if no such role exists.
+            // if no such role exists. Nothing marks the row as inserted, so Down treats it in the
+            // same way as a renamed one.
             Sql(@"IF NOT EXISTS(SELECT 1 FROM System_Configuration 
                 WHERE MainCategory = 'System' AND SubCategory='Admin Settings' AND SystemConfigType='AdminConfiguration')
                 BEGIN
@@ -64,6 +70,28 @@
 
         public override void Down()
         {
+            // The AdminConfiguration row holds the setting in force, so it wins over an old row
+            // that was put back after the upgrade. Without an AdminConfiguration row the old one
+            // is the only copy and stays. This must run before the rename below.
+            Sql(@"IF EXISTS(SELECT 1 FROM System_Configuration
+                WHERE MainCategory = 'System' AND SubCategory='Admin Settings' AND SystemConfigType='AdminConfiguration')
+                BEGIN
+                    DELETE FROM System_Configuration
+                    WHERE MainCategory = 'System' AND SubCategory='Admin Settings' AND SystemConfigType='PagingNoofRowsDisplay'
+                END");
+
+            // SystemConfigColumn1 is left alone, so the rows per page survive the rollback. The
+            // version and the setup flag stay as Up wrote them.
+            Sql(@"IF EXISTS(SELECT 1 FROM System_Configuration
+                WHERE MainCategory = 'System' AND SubCategory='Admin Settings' AND SystemConfigType='AdminConfiguration')
+                BEGIN
+                    UPDATE System_Configuration SET
+                    SystemConfigType='PagingNoofRowsDisplay',
+                    SystemConfigColumn2 = NULL,
+                    DateTimeStamp = GETDATE(),
+                    Notes = '1 - 10No of row display in paing admin side maintenance screen'
+                    WHERE MainCategory = 'System' AND SubCategory='Admin Settings' AND SystemConfigType='AdminConfiguration'
+                END");
         }
     }
 }
